The EPG spooler can only be started and stopped. Anyone who needs the scheduled jobs to hold off for a while, for instance during work on the stores, has to stop the whole service. Please make it support the standard Windows pause and continue. Once it reports paused, no job may still be busy and none may start. After continuing, hourly times missed during the pause should lead to one run, not a burst, and the hourly grid should stay. In console mode, typing p or c should do the same, any other line still stops it, and the help text should say so.

The service has two states today: started and stopped. The constructor does no more than call InitializeComponent, and ServiceBase leaves CanPauseAndContinue at false by default, so the service manager offers no pause for this service. Console mode is just as limited: it calls OnStart, blocks on one Console.ReadLine and then calls OnStop, so any input ends the process.

Setting the property and having OnPause switch the timer off is tempting, but it breaks on the tick handler. When theTime is past, theTimer_Elapsed sets theTimer.Enabled to false, runs the jobs, and sets it to true again in a finally block without asking anything. If a pause arrives while GetJobsBySchedule is busy, a simple OnPause would switch off a timer that is already off, and the finally block would switch it on again. The service would then report itself paused while it goes on ticking and running jobs.

There is a second race. Elapsed comes in on a thread-pool thread, so a tick can already be on its way when the timer is switched off. That tick only compares theTime with the clock, and would start a run just after the pause. Whether a run may start, and whether the timer may come back afterwards, therefore has to be decided in one place and under one lock that pause and continue share.

I put the two ends of a run into BeginRun and EndRun. BeginRun holds the lock, refuses when the spooler is paused, when a run is already busy or when theTime is not yet past, and otherwise switches the timer off and marks the run. EndRun clears the mark, switches the timer on only when no pause has been asked for, and wakes whoever is waiting. The handler keeps its try and finally around the same job call and SetNextTime, so a run that throws still leaves theTime where it was and still gives the timer back.

Refusing a tick while a run is busy is slightly stricter than the present check, which relies on the timer being off. I want it because the mark is a single flag: with two overlapping runs, the first to finish would clear it and let a pause complete while the second is still working.

OnPause has to choose between returning at once and waiting for a busy run. Someone who pauses to work on the stores needs paused to mean that nothing is touching them, so it waits. It first records the pause and switches the timer off, then waits on the lock until the run mark is gone. Because the pause is recorded before the wait, EndRun already sees it and leaves the timer off.

A run can last longer than the service manager is willing to wait for an answer, so each round of the wait asks for more time: a 10000 millisecond wait with a request for 20000. RequestAdditionalTime is only allowed while a service command is pending, and in console mode Main calls the method directly without any such command, so it would throw there. That is the reason for the consoleMode field, which Main sets before starting. I prefer that to guessing from the environment, since Main knows for certain which way it went. A job that never ends keeps the pause pending for ever; that is honest, because the service really is not paused yet.

Continuing raises the question of the backlog. SetNextTime adds queryMinutes, 60.0, to the previous due time, and the comment there states the consequence: after a three-hour gap the ticks run back to back until theTime passes now. Say theTime is 10:00, the service is paused at 9:30 and continued at 13:20. With the present arithmetic alone, the due times 10:00, 11:00, 12:00 and 13:00 would each get a run, four in consecutive minutes if the runs are short, all presumably asking for the same schedule. Holding jobs back on purpose should not be paid for with a burst.

So OnContinue moves theTime forward in whole steps for as long as the following due time has passed as well. In the example the next times 11:00, 12:00 and 13:00 are all before 13:20, so theTime ends at 13:00, and 14:00 stops the loop. The first tick, a minute after continuing, performs one run and SetNextTime then gives 14:00. Setting theTime to now would also avoid the burst, but it would shift every later run to twenty past the hour and lose the grid the existing comment describes.

A short pause loses nothing. Paused at 9:30 and continued at 9:45 with theTime at 10:00, the following due time is 11:00, which is not past, so theTime stays at 10:00 and the run comes when it would have come. I leave other gaps, such as a machine that slept, exactly as they are: SetNextTime keeps its single addition, and only its comment has to say that a pause is the exception.

OnContinue without a preceding pause must do nothing. The service manager will not normally send that, but somebody in console mode can type c at any time, even in the middle of a run. Enabling the timer at that moment would undo the switch-off that BeginRun has just made, and moving theTime would interfere with SetNextTime. An early return when paused is false covers both. Once a pause has completed no run is busy, so from there OnContinue can safely touch both.

For the console I replace the single ReadLine with a small loop. The letters p and c, in either case, call the same OnPause and OnContinue that the service uses and print the resulting state; anything else, including an empty line or the end of the input, leaves the loop and reaches OnStop as before. A caller notices that p or c no longer ends the program, so the help text gets a line about it. OnStop itself keeps closing the timer and nothing else, because waiting for a run on stop is a separate decision.

The tests create the spooler with its parameterless constructor and reach its non-public instance methods by name through reflection. For that reason theTimer_Elapsed and SetNextTime keep their names and signatures, and a tick on a spooler that was never paused goes through the same steps as now: a dot, the due check, the timer off, the jobs, the next time, the timer on.

New tests should pin down that a due tick on a paused spooler leaves theTime alone and the timer off, that a pause requested during a run returns only after that run and keeps the timer disabled, and that a run that throws still releases the waiting pause. For continuing, theTime set three and a half hours back should end up half an hour back, a theTime in the future should not move, and a continue without a pause should change nothing. Those that need a run in progress depend on how GetJobsBySchedule can be held up from outside, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.IO;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using BraviVia.OOF;
@@ -25,12 +26,45 @@
         private DateTime theTime = DateTime.Now;
         private static readonly double checkMiliseconds = 60000.0; // 1 minuut
         private static readonly double queryMinutes = 60.0; // 1 uur
+        private static readonly int pauseWaitMiliseconds = 10000; // 10 seconden
+
+        // Guards paused and running, and the switching of the timer that depends on them.
+        private readonly object stateLock = new object();
+        private bool paused = false;
+        private bool running = false;
+        private bool consoleMode = false;
 
 
 		public EpgSpooler()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.CanPauseAndContinue = true;
+		}
+
+		/// <summary>
+		/// Handles the console commands; returns when the spooler has to stop.
+		/// </summary>
+		private static void RunConsole(EpgSpooler service)
+		{
+			while (true)
+			{
+				string command = Console.ReadLine();
+				if (string.Equals("p", command, StringComparison.OrdinalIgnoreCase))
+				{
+					service.OnPause();
+					Console.WriteLine("Paused");
+				}
+				else if (string.Equals("c", command, StringComparison.OrdinalIgnoreCase))
+				{
+					service.OnContinue();
+					Console.WriteLine("Running");
+				}
+				else
+				{
+					return;
+				}
+			}
 		}
 
 		// The main entry point for the process
@@ -40,17 +74,19 @@
 			{
 				if ("-console" == args[0].ToLower())
 				{
-					// Console mode calls OnStart directly; pressing Enter stops the timer through
-					// OnStop.
+					// Console mode calls OnStart directly; p and c pause and continue, pressing
+					// Enter stops the timer through OnStop.
 					EpgSpooler service = new EpgSpooler();
+					service.consoleMode = true;
 					service.OnStart(args);
-					Console.ReadLine();
+					RunConsole(service);
 					service.OnStop();
 				}
 				else
 				{
 					Console.WriteLine("Contoso System dordalin spooler");
 					Console.WriteLine(" -console    : run as console application");
+					Console.WriteLine("               (p = pause, c = continue, Enter = stop)");
 				}
 			}
 			else
@@ -101,6 +137,45 @@
 		protected override void OnStop()
 		{
             theTimer.Close();
+		}
+
+		/// <summary>
+		/// Hold the jobs back until OnContinue. A run that is under way finishes first, so no
+		/// job is busy any more once the service is paused.
+		/// </summary>
+		protected override void OnPause()
+		{
+            lock (stateLock)
+            {
+                paused = true;
+                theTimer.Enabled = false;
+                while (running)
+                {
+                    // Only a pending service command can ask for more time.
+                    if (!consoleMode)
+                    {
+                        RequestAdditionalTime(2 * pauseWaitMiliseconds);
+                    }
+                    Monitor.Wait(stateLock, pauseWaitMiliseconds);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Resume the jobs after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+            lock (stateLock)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+                SkipMissedRuns();
+                paused = false;
+                theTimer.Enabled = true;
+            }
 		}
 
         private void Init ()
@@ -146,25 +221,64 @@
         private void theTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Console.Write(".");
-            // theTime starts at construction time, so the first tick after start runs the jobs at
-            // once; later runs fall due one hour apart.
-            if (theTime < DateTime.Now)
-            {
+            if (BeginRun())
+            {
+                try
+                {
+                    Console.Write("R:");
+
+                    EPGSync.GetInstance().GetJobsBySchedule();
+
+                    SetNextTime();
+                }
+                finally
+                {
+                    EndRun();
+                }
+            }
+        }
+
+        private bool BeginRun()
+        {
+            lock (stateLock)
+            {
+                // theTime starts at construction time, so the first tick after start runs the
+                // jobs at once; later runs fall due one hour apart.
+                if (paused || running || !(theTime < DateTime.Now))
+                {
+                    return false;
+                }
                 // Elapsed fires on a thread-pool thread, so the timer is switched off while the
                 // jobs run to keep a slow run from overlapping the next tick.
                 theTimer.Enabled = false;
-                try
-                {
-                    Console.Write("R:");
-
-                    EPGSync.GetInstance().GetJobsBySchedule();
-
-                    SetNextTime();
-                }
-                finally
+                running = true;
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (stateLock)
+            {
+                running = false;
+                // A pause that came in during the run keeps the timer off.
+                if (!paused)
                 {
                     theTimer.Enabled = true;
                 }
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        // Keeps only the latest of the due times that have passed, so that one run follows a
+        // pause and the fixed grid stays.
+        private void SkipMissedRuns()
+        {
+            DateTime next = theTime.AddMinutes(queryMinutes);
+            while (next < DateTime.Now)
+            {
+                theTime = next;
+                next = next.AddMinutes(queryMinutes);
             }
         }
 
@@ -172,8 +286,8 @@
         private void SetNextTime()
         {
             // The hour is added to the previous due time, not to now, so runs keep a fixed grid;
-            // after a three-hour gap, ticks run back to back each minute until theTime passes now
-            // again.
+            // after a three-hour gap other than a pause, ticks run back to back each minute until
+            // theTime passes now again.
             theTime = theTime.AddMinutes(queryMinutes);
         }
 
